Wave selection picks a random wave inside the current difficulty tier with no memory of what was just played, so the same wave can come up twice in a row. With five waves per tier, one draw in five repeats the previous wave whenever the difficulty has not changed tiers. That makes runs feel repetitive for no reason. A wave should not be repeated back to back within a tier. Designers should be able to switch this off per WaveManager in the inspector, and the difficulty tiers and reward payout should behave exactly as they do today.

Right now `Spawn` chooses `waveNumber` with one of three `Random.Range` calls, picked by `Game.game.difficult`: below 2 it draws from 0 to 4, from 2 up to but not including 3 it draws from 5 to 9, and at 3 or above it draws from 10 to 14. Each draw stands alone. Nothing remembers which wave was played before, so inside a tier every wave has the same one-in-five chance, the previous one included. `EndWave` reads `waveNumber` again to pay `waves[waveNumber].reward`. The chosen index therefore has to stay in `waveNumber` and mean the same thing it does today.

The cause is plain: there is no state for the last wave. I will add a private `lastWaveNumber` that starts at -1, so the first draw cannot match it. Right after the tier branches set `waveNumber`, I will copy the value into `lastWaveNumber`. `EndWave` does not change, because it still reads `waveNumber`.

I considered adding the check to each of the three branches, but that would copy the same reroll logic three times. Instead, each branch will call a small helper `PickWave(min, max)` with the same half-open bounds the branches pass to `Random.Range` today, so the tier ranges stay in one readable place. The helper makes the normal draw. If the option is on, the tier holds more than one wave, and the draw equals `lastWaveNumber`, it draws again from `Random.Range(min, max - 1)` and moves any result at or above `lastWaveNumber` up by one. This skips the previous index and keeps the other waves equally likely, since each of the four remaining waves in a five-wave tier then ends up with a quarter of the chance. I chose this over a loop that redraws until the result differs because it always finishes in at most two draws.

Take an example where the difficulty is 2.4 and the last wave was 7. Today the draw can give 5, 6, 7, 8 or 9, and 7 is a repeat. With the new lines, a first draw of 7 leads to a second draw from `Random.Range(5, 9)`, which gives 5 to 8. A result of 5 or 6 stays as it is, 7 becomes 8 and 8 becomes 9, so the wave ends up as 5, 6, 8 or 9 and never 7. A first draw of anything other than 7 is kept unchanged. Now suppose the last wave was 3 and the difficulty has just risen to 2.1. `lastWaveNumber` lies outside 5 to 9, so it can never equal the draw, and the choice is exactly what it is today.

Edge cases: the condition `max - min > 1` guards a tier with a single wave. Without it, the reroll range would be empty and the only wave could not be returned. With it, such a tier simply repeats. The tiers in this class are all five wide, but the helper should not depend on that. A difficulty that matches no branch leaves `waveNumber` as it was, as it does now, and copying it into `lastWaveNumber` again does no harm. `SpawnBoss` never touches `waveNumber`, so the boss fight does not disturb the memory.

For the option, I will add a serialized `avoidRepeats` bool under the General header, next to `waves`, with a tooltip, and default it to true because the goal is to stop repeats. A designer who wants the old independent draws can untick it, and then `PickWave` returns the first `Random.Range` result unchanged. Scene setup probably assigns fields on this component by name, such as `waves` and `spawnPoints`. A new field with a default value does not affect that, and no existing name changes.

The comment above the tier branches talks about `Random.Range` excluding its upper bound. That is still true of the bounds passed to `PickWave`. I will reword it so it refers to the helper and mentions that the previous wave is avoided, so the comment stays accurate.

A test should seed or mock the draws and check four things. First, with `avoidRepeats` on and `lastWaveNumber` set inside the tier, the result is never equal to it and always lies within the tier. Second, over many calls, each of the other indices appears. Third, a single-wave tier still returns its only wave. Fourth, with the option off, the helper returns the raw draw, repeats included.

@@ -14,6 +14,8 @@
 
     [Header("General")]
     [SerializeField] List<Wave> waves = new List<Wave>();
+    [Tooltip("Reroll so the same wave is not picked twice in a row within a difficulty tier.")]
+    [SerializeField] bool avoidRepeats = true;
 
 
     [Space]
@@ -26,6 +28,7 @@
 
     [Header("Other")]
     int waveNumber;
+    int lastWaveNumber = -1;
     bool waveActive = false;
     bool bossWave = false;
 
@@ -64,20 +67,23 @@
 
     IEnumerator Spawn()
     {
-        // Random.Range excludes its upper bound: difficult below 2 picks waves 0–4, 2 to under 3
-        // picks 5–9, 3 or more picks 10–14; e.g. 2.4 gives 5–9.
+        // PickWave excludes its upper bound: difficult below 2 picks waves 0–4, 2 to under 3
+        // picks 5–9, 3 or more picks 10–14; e.g. 2.4 gives 5–9. It avoids the previous wave
+        // when avoidRepeats is set.
         if(Game.game.difficult < 2)
         {
-            waveNumber = Random.Range(0, 5);
+            waveNumber = PickWave(0, 5);
         }
         else if(Game.game.difficult >= 2 && Game.game.difficult < 3)
         {
-            waveNumber = Random.Range(5, 10);
+            waveNumber = PickWave(5, 10);
         }
         else if(Game.game.difficult >= 3)
         {
-            waveNumber = Random.Range(10, 15);
+            waveNumber = PickWave(10, 15);
         }
+
+        lastWaveNumber = waveNumber;
 
         for (int x = 0; x < waves[waveNumber].enemy.Length; x++)
         {
@@ -96,6 +102,24 @@
         waveActive = true;
     }
 
+    int PickWave(int min, int max)
+    {
+        int pick = Random.Range(min, max);
+
+        // With more than one wave in the tier, redraw among the others so the previous wave is
+        // not repeated; shifting past lastWaveNumber keeps the remaining waves equally likely.
+        if (avoidRepeats && max - min > 1 && pick == lastWaveNumber)
+        {
+            pick = Random.Range(min, max - 1);
+            if (pick >= lastWaveNumber)
+            {
+                pick++;
+            }
+        }
+
+        return pick;
+    }
+
     public void SpawnBoss()
     {
         bossWave = true;
